Setup steps are often re-run, for example after an interrupted installation or when the server's domain changes, but the SharePoint tests only ever exercise each step once. Nothing checks that running the service account setup, the alternate access mapping, the solution deployment, the IIS restart or the release id bookkeeping a second time leaves the same state. Duplicate URLs, a second account or a lost release id would go unnoticed. The tests should pin down that each of these steps can be repeated safely and ends in exactly the state a single run produces.

The SharePoint test class walks through the pieces of the SharePoint setup: the service account, the website creation in a fresh farm, the alternate access mappings, solution deployment, the IIS restart, and the installation manager's release id. Each test runs the step once and checks the result. Apart from the two mapping updates around the domain change, the only repeats are the second `DeploySolutionToUmbrellaWebsite` call, which checks that the solution list holds a single entry afterwards, and the second `CleanupInstallationTempDir`, which only checks that it does not throw.

That leaves a gap that matters for an installer. Setup can be run again after a failure or after the domain changes, and the code that runs then (`EnsureServiceAccount`, `UpdateMapping`, `SetInstallationReleaseId`, `RestartIIS`) has to work on a machine where it already ran. A mapping update that appends instead of replacing would leave two copies of each Internet URL. The present assertions would not catch that, because the only mapping check after a repeated update compares the Internet URLs of one specific state after a domain change, never after two updates for the same domain.

I want the cases to say what running a step again leaves behind, not only that it does not throw. For the service account, the test already shows that `Create` throws once the account exists, which is why `EnsureServiceAccount` branches on `Exists()`. After the account has been created and loaded, I call `EnsureServiceAccount()` again. It must take the `Load` path and return the same password and the same user name as `loaded`. `Exists()` must still be true.

For the mapping I add a small static helper, `InternetUrls`, that returns the ordered Internet-zone incoming URLs of a web application as an array. The existing assertion builds that list inline with `Where`, `Select` and `OrderBy`. Once the same query is needed three times, an inline copy would hide what actually differs between the checks. The existing comparison keeps its expected values and simply uses the helper, so it checks no less than before. With the domain file removed, a second `UpdateMapping` must still leave `InternetUrls(app)` empty. With "http://other.example/" in the file, the current code checks the list once and gets "http://other.example:38080" and "https://other.example:38080". The new case runs `UpdateMapping` again and expects exactly those two entries, not four.

The intranet URL gets the same treatment. The creation test only asserts that some intranet alternate URL equals "https://" plus the machine name plus ":38080". After the repeated mapping update I assert with `Assert.Single` that exactly one such entry exists. I match the exact URL in the predicate rather than counting the whole intranet zone, because I do not want to pin down how many other intranet entries SharePoint keeps.

For deployment, the present lines deploy once more after creation and check that the solution appears once. I deploy a third time. The solution must still appear once, and the web application must still hold a single site collection, checked with `Assert.Single(app.Sites)`, which matches the earlier `app.Sites.Single()`. I leave the web.config modifications out of this case. Which step writes them is a detail of `WebsiteManager` that I would rather not guess at here.

The IIS test currently calls `RestartIIS()` once on the normal path before installing a failing `iisreset` script. Its name says that failures other than "busy" reach the caller, which suggests a busy IIS is tolerated. A restart right after another one is the most likely way to meet a busy IIS, so I call `RestartIIS()` twice in a row before the failing script goes onto the PATH. The exit-code-2 check stays as it is.

For the release id, the test deletes the stored value, expects 0, calls `SetInstallationReleaseId()` once and expects `UmbrellaVersion.VersionId`. I call it a second time and read the value through a fresh `InstallationManager`. That confirms the value is stored and survives a repeat, rather than only being held by the instance that set it.

Edge cases I considered: the service account case runs after the test has deleted the registry value and the local accounts file and created a new account, so `EnsureServiceAccount` is sure to see an existing account. The mapping repeats run inside `CreateWebsiteInAFreshFarm`, which has its own application domain and cleans up the domain file in its `finally` block. The extra `UpdateMapping` calls therefore stay inside that cleanup. Calling `RestartIIS()` twice adds nothing to the PATH handling, since both calls happen before the PATH is changed.

No production code changes, and no existing assertion is dropped or loosened. The single inline query that moves into `InternetUrls` compares against the same two expected strings as before. The new cases fix the contract a re-run depends on: one service account with an unchanged password, no duplicated alternate URLs in either zone, one deployed solution and one site, a restart that tolerates being repeated, and a release id that stays put.

@@ -21,6 +21,11 @@
          return SharePointServiceAccount.Exists() ? SharePointServiceAccount.Load() : SharePointServiceAccount.Create();
       }
 
+      static string[] InternetUrls(SPWebApplication app)
+      {
+         return app.AlternateUrls.Where(u => u.UrlZone == SPUrlZone.Internet).Select(u => u.IncomingUrl).OrderBy(u => u).ToArray();
+      }
+
       [Fact]
       public void ServiceAccountIsCreatedOnceAndLoadedWithItsPassword()
       {
@@ -40,6 +45,12 @@
          Assert.Equal(created.Password.ToClrString(), loaded.Password.ToClrString());
          Assert.True(loaded.VerifyCredentials());
          Assert.Equal(Environment.MachineName + @"\SharePointUser", loaded.UserName);
+
+         // a repeated setup loads the existing account instead of creating another one
+         SharePointServiceAccount again = EnsureServiceAccount();
+         Assert.True(SharePointServiceAccount.Exists());
+         Assert.Equal(created.Password.ToClrString(), again.Password.ToClrString());
+         Assert.Equal(loaded.UserName, again.UserName);
       }
 
       /// <summary>
@@ -85,14 +96,24 @@
             File.Delete(DomainFile);
             new AlternateAccessMappingManager().UpdateMapping();
             Assert.DoesNotContain(app.AlternateUrls, u => u.UrlZone == SPUrlZone.Internet);
+            new AlternateAccessMappingManager().UpdateMapping();
+            Assert.Empty(InternetUrls(app));
             File.WriteAllText(DomainFile, "http://other.example/");
             new AlternateAccessMappingManager().UpdateMapping();
-            Assert.Equal(new[] { "http://other.example:38080", "https://other.example:38080" },
-               app.AlternateUrls.Where(u => u.UrlZone == SPUrlZone.Internet).Select(u => u.IncomingUrl).OrderBy(u => u));
+            Assert.Equal(new[] { "http://other.example:38080", "https://other.example:38080" }, InternetUrls(app));
+
+            // updating the mapping again, as a repeated setup does, duplicates nothing
+            new AlternateAccessMappingManager().UpdateMapping();
+            Assert.Equal(new[] { "http://other.example:38080", "https://other.example:38080" }, InternetUrls(app));
+            Assert.Single(app.AlternateUrls, u => u.UrlZone == SPUrlZone.Intranet && u.IncomingUrl == "https://" + Environment.MachineName + ":38080");
 
             // a solution is deployed again in place of the earlier one
             website.DeploySolutionToUmbrellaWebsite(new FileInfo(Constants.UmbrellaSharePointSolution));
             Assert.Single(app.DeployedSolutions, s => s.Name == Constants.UmbrellaSharePointSolution);
+            // and once more, still leaving a single solution and a single site collection
+            website.DeploySolutionToUmbrellaWebsite(new FileInfo(Constants.UmbrellaSharePointSolution));
+            Assert.Single(app.DeployedSolutions, s => s.Name == Constants.UmbrellaSharePointSolution);
+            Assert.Single(app.Sites);
             Assert.Throws<ArgumentException>(() => website.DeploySolutionToUmbrellaWebsite(new FileInfo("missing.wsp")));
          }
          finally { File.Delete(DomainFile); }
@@ -117,6 +138,8 @@
       public void IisResetFailuresOtherThanBusyReachTheCaller()
       {
          new WebsiteManager().RestartIIS();
+         // a restart right after another one must not fail
+         new WebsiteManager().RestartIIS();
          string dir = Path.Combine(Standins.Root, "failing-iisreset");
          Directory.CreateDirectory(dir);
          File.WriteAllText(Path.Combine(dir, "iisreset"), "#!/bin/sh\nexit 2\n");
@@ -157,6 +180,9 @@
          Assert.Equal(0, manager.InstallationReleaseId);
          manager.SetInstallationReleaseId();
          Assert.Equal(UmbrellaVersion.VersionId, manager.InstallationReleaseId);
+         // setting it again keeps the stored id, as a fresh manager sees
+         manager.SetInstallationReleaseId();
+         Assert.Equal(UmbrellaVersion.VersionId, new InstallationManager().InstallationReleaseId);
 
          Assert.Equal(Path.Combine(ApplicationFolders.Instance.NonDuplicatedDir.FullName, "SharePointSetup"), manager.InstallationTempDir.FullName);
          manager.InstallationTempDir.CreateSubdirectory("1033");
